The menu screens can only be left through their on-screen buttons. On Android the hardware back button does nothing. It does not pause a running game, leave the shop, reward or pre-game screens, resume from the pause screen, or quit from the home screen, which is what players expect.

Back should step out of whichever screen has finished appearing and currently takes input. During play it should pause the game. A press while a screen is still fading must be ignored, so it cannot start a transition that competes with the running one. Quitting from the home screen should be configurable.

Today the class reads no input at all. Every transition after Start's opening fade is started by a call to one of the public methods: Shop, ShopEnd, PreGame, PreGameBack, ShowReward, HideReward, Pause, UnPause and so on. Update only turns a pending pause request into a fade. The reverse routes already exist as methods. ShopEnd returns to canvasShopOrigin, PreGameBack returns to canvasPreGameOrigin, HideReward returns to the game-over screen, and UnPause resumes play. So a back key needs no new transitions. It only needs to decide which existing one to call. That makes this a feature layered on the class's own navigation rather than a new set of screens.

The key question is how to tell which screen is "current". The file already has a convention for this. Every transition cuts interactable and blocksRaycasts on the screen it leaves before it fades, and, except Pause, it grants them on the arriving screen only in the fade-in's OnComplete. Shop and PreGame pick their origin by exactly that test, choosing the first of home, end or pre-game that is interactable. I reuse the same idea in a small IsSettled helper that requires the group's GameObject to be active as well as interactable. The extra activeSelf check matters because a group can be left interactable while inactive. For example, if the pause screen's Resume button is pressed while Update's pause fade is still running, Update's OnComplete later sets interactable true on a pause group that UnPause then deactivates. A back press must not treat that hidden group as the current screen.

The mapping follows the existing routes. A settled shop calls ShopEnd, a settled reward screen calls HideReward, a settled pre-game screen calls PreGameBack, and a settled pause screen calls UnPause. On the settled home screen the press quits through UnityEngine.Application.Quit, written fully qualified the way Awake already writes UnityEngine.Application.systemLanguage. A public quitFromHomeOnBack field, defaulting to true, lets a scene turn quitting off. The game-over screen has replay, reward and shop buttons but no route home. I leave back as a logged no-op there rather than invent a new end-to-home transition, which would also have to reset the score display and the ad button.

During play the press should pause, and here the flags matter. Pause itself already refuses when start or ended is set. But it does not refuse during the fades that lead into or out of play, and calling it then would fight those fades. Two cases show this. During UnPause's one-second fade, Pause would put the pause screen back at alpha 1 and set pause. Then UnPause's OnComplete would deactivate the screen, clear pause and unpause the spawner, leaving the game running with the flags out of step. During ReplayPause's fade the same clash happens. So an IsPlaying helper requires start, ended, pause and pausing all false and SpawnPeopleScript.instance.paused false. That spawner flag is set by Pause and cleared by UnPause only in its OnComplete, so it covers the UnPause fade. ReplayPause never clears it, so it covers that fade too. The game leaves that state again through Initialize, which probably clears paused; this still has to be checked in the spawner. Home clears the spawner flag in the same callback that sets start, so there is no gap there either.

The pause screen needs one more guard. Pause sets pauseCanvasGroup.interactable true immediately, before Update's own fade to 1 has even begun. During that fade IsSettled would already say the pause screen is current, and Back would run UnPause against the fade. The pause branch of Back therefore also requires pause and pausing to be false. After Update's fade completes, both are cleared and the screen is genuinely settled.

For Update, I considered appending an else branch after the pause block. Instead I put the key check between the existing pausing early return and the pause block, guarded by !pause, and return after calling Back. During a pause fade, the early return means the key is not even read. When a pause is pending, the pending request wins. When Back itself calls Pause, the return leaves the fade to the next frame, which is exactly the sequence the comment in Pause describes. The key is a public backKey field that defaults to KeyCode.Escape, because Unity delivers the Android back button as Escape. It can be remapped in the inspector for desktop builds.

Back is public so a UI element can call it as well. It needs no additional guard when called from a button. Every path it takes either cuts input on the current screen at once (ShopEnd, HideReward, PreGameBack, UnPause) or sets pause at once (Pause). A second press on the next frame therefore finds nothing settled, or finds the game no longer playing, and does nothing. Repeated key presses are safe for the same reason.

IsSettled depends on screens that are not shown having interactable false. Start's comment already says the home screen takes no input until its first fade completes, which implies the scene leaves it non-interactable. Nothing in the code guarantees it, though, and the back key would make a wrong scene value visible: a press during the opening fade would quit. So Awake, which already deactivates the pause, end and home groups, also switches their interactable and blocksRaycasts off. The home and end groups regain input only in their fade-in callbacks, as before. This changes nothing for a scene that already starts them non-interactable. Pause still turns the pause screen on directly, and Start and End still grant input after their fades.

I leave Shop's and PreGame's origin tests alone. They use interactable alone. None of the three groups they consider is left interactable while inactive by any path in this class, so adding activeSelf there would change nothing and only widen the work.

Take the first example, the shop opened from home. The shop has faded in, so it is active and interactable, and the home screen is inactive. Today Escape does nothing. With the change, Update sees pausing false and pause false, reads the key, and Back finds the shop settled and calls ShopEnd. The shop loses input at once, fades out over 0.5 s, then the home screen fades in over 0.5 s and regains input. A second Escape during those fades finds no settled screen, and IsPlaying is false because start is true, so nothing happens.

The second example is a press during play, where start, ended, pause and pausing are false and the spawner is running. No menu is settled, so IsPlaying is true and Back calls Pause. That freezes the spawner, shows the pause screen at full alpha and sets pause. Update returns that frame. On the next frame it starts its one-second fade. Presses during the fade hit the pausing early return. Once the fade completes and clears pause and pausing, Escape finds the pause screen settled and calls UnPause. A press on the game-over screen only logs, because ended is set and the end screen is the settled one.

The class's summary comment and Pause's doc comment get a sentence each about the back key, so the file's description of how screens are driven stays complete. The comments on the other routes stay accurate, since their behaviour does not change.

A play-mode test in the style of the existing ones, which wait until a group takes input, should pin this down. Settle the home screen, open the shop, wait until it takes input, call Back, and wait until the home screen takes input again. Pause during play through Back, wait for the pause screen, call Back, and check that the spawner resumes. Also call Back twice in a row on a settled shop and check that only one return happens. Finally, call Back on a settled game-over screen and check that it still takes input afterwards.

@@ -6,7 +6,8 @@
  * fade. Play is stopped or restarted through SpawnPeopleScript's paused flag and Initialize. Shop
  * and PreGame remember which screen opened them so ShopEnd and PreGameBack can fade back to it.
  * Most transitions send a "view_presented" event to Mixpanel and Unity Analytics once their fade
- * completes.
+ * completes. The device back key (Escape, which is how the Android back button arrives) steps
+ * back from whichever screen has settled and pauses the game during play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
 	/// </summary>
 	public bool pausing = false;
 
+	/// <summary>
+	/// The key Update treats as the device back button. On Android the hardware back button
+	/// arrives as Escape.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+	/// <summary>
+	/// Whether back on the settled home screen quits the application. When false, back does
+	/// nothing there.
+	/// </summary>
+	public bool quitFromHomeOnBack = true;
+
 	public GameObject tutorial;
 
 	public GameObject[] everyplayButtons;
@@ -92,6 +104,15 @@
 		pauseCanvasGroup.gameObject.SetActive(false);
 		endCanvasGroup.gameObject.SetActive(false);
 		startCanvasGroup.gameObject.SetActive(false);
+
+		// Back picks the screen that takes input, so these screens start without it and each
+		// gains it only when its fade-in completes.
+		pauseCanvasGroup.interactable = false;
+		pauseCanvasGroup.blocksRaycasts = false;
+		endCanvasGroup.interactable = false;
+		endCanvasGroup.blocksRaycasts = false;
+		startCanvasGroup.interactable = false;
+		startCanvasGroup.blocksRaycasts = false;
 
 		pause = false;
 		pausing = false;
@@ -170,6 +191,7 @@
 
 	/// <summary>
 	/// Ignored on the home screen and after game over; the two logs show which flag blocked it.
+	/// Back calls it when the back key is pressed during play.
 	/// </summary>
 	public void Pause()
 	{
@@ -609,6 +631,69 @@
 	}
 
 	/// <summary>
+	/// Does what the device back key should do on the screen that currently takes input. The shop,
+	/// reward and pre-game screens go back where they came from, the pause screen resumes the game
+	/// and the home screen quits when quitFromHomeOnBack is set. During play it pauses the game.
+	/// Nothing happens on the game-over screen or while a fade is running, because every screen
+	/// cuts its input before fading. Update calls it when backKey is pressed; a UI button may too.
+	/// </summary>
+	public void Back()
+	{
+		if (IsSettled(shopCanvasGroup))
+		{
+			ShopEnd();
+		}
+		else if (IsSettled(rewardGroup))
+		{
+			HideReward();
+		}
+		else if (IsSettled(preGameCanvasGroup))
+		{
+			PreGameBack();
+		}
+		else if (!pause && !pausing && IsSettled(pauseCanvasGroup))
+		{
+			// Pause grants input before Update's fade runs, so a pending or fading pause is not
+			// treated as settled.
+			UnPause();
+		}
+		else if (IsSettled(startCanvasGroup))
+		{
+			if (quitFromHomeOnBack)
+			{
+				Debug.Log("back on home, quitting");
+				UnityEngine.Application.Quit();
+			}
+		}
+		else if (IsSettled(endCanvasGroup))
+		{
+			// The game-over screen has no route home, so back is ignored there.
+			Debug.Log("back ignored on game over");
+		}
+		else if (IsPlaying())
+		{
+			Pause();
+		}
+	}
+
+	/// <summary>
+	/// A screen is settled once its fade-in has completed: it is active and takes input.
+	/// </summary>
+	bool IsSettled(CanvasGroup group)
+	{
+		return group.gameObject.activeSelf && group.interactable;
+	}
+
+	/// <summary>
+	/// True only while a game runs with no menu transition in progress. The spawner stays paused
+	/// through the UnPause and ReplayPause fades, so a back press cannot pause against them.
+	/// </summary>
+	bool IsPlaying()
+	{
+		return !start && !ended && !pause && !pausing && !SpawnPeopleScript.instance.paused;
+	}
+
+	/// <summary>
 	/// When the app is paused, Pause is called, which is still refused on home or game-over. When
 	/// the app resumes, the difficulty is downloaded again if a DifficultyScript exists.
 	/// </summary>
@@ -631,6 +716,14 @@
 	{
 		if (pausing)
 		{
+			return;
+		}
+
+		// Read only when no pause is pending or fading. If Back pauses, Update's fade starts on
+		// the next frame, as it does for any Pause call.
+		if (!pause && Input.GetKeyDown(backKey))
+		{
+			Back();
 			return;
 		}
 
